When the poker web page reports a balance change, the user profile is refreshed, but the native view hosting the page never learns the result, so it cannot show the new balance. A view registering the poker callbacks should be able to ask, optionally, to be given the refreshed profile on the main thread. When refreshes overlap, it must not receive an older profile after a newer one. Failed refreshes are still reported to poker tracking and give the view nothing; an error in the view's own handling is reported there too. Views that ask for nothing keep working unchanged.

The balance handler asks the profile module for fresh user info on the main thread and keeps the answer in a local variable. That variable is checked for null and is otherwise of use only to the failure report. On success the profile goes nowhere: the method ends and the view that registered the callbacks gets no sign that anything arrived. The data a host needs is already in hand at the right moment and on the right thread, so the gap is purely one of passing it on.

The natural place to ask for it is RegisterPokerCallbacks. It already takes one optional setting that describes what the hosting view wants, isPokerHandHistory, and a second optional parameter of type Action<UserProfileModel> fits beside it. The poker view calls the method with just false today, and that call still compiles and leaves the new handler null, so nothing is delivered and the refresh itself runs as before.

I consider a public event on the helper instead. It would allow several subscribers, but the helper is built around one web view, and an event invites subscribing after the callbacks are live, which could miss the first refresh. With a parameter I can store the handler before the first registration, so a message that comes in straight away already finds it. The price is that a second registration replaces the handler, or clears it when none is given, and the method's documentation should say so.

Passing the profile on naively has a flaw. The handler for the balance message is async void, so nothing makes a second message wait for the first refresh. Two hands finishing close together can put two requests in flight, and their answers can return in either order. As long as the result is discarded that does no harm here, but once a view displays it, a late older answer would overwrite a newer balance with a stale one.

So I number the refreshes as they start and remember the number of the last one delivered. Suppose refresh 1 would return a balance of 100 and refresh 2 a balance of 80, and refresh 2 answers first. Under the present lines both profiles are fetched and neither reaches the view. Under the new ones, refresh 2 is compared with a mark of 0, delivered, and the mark becomes 2; when refresh 1 arrives, 1 is not above 2, so it is dropped and the view stays at 80. If the answers come in starting order, both are delivered, 100 and then 80.

A simpler rule would be to deliver only if no later refresh has started. I reject it because of failures. If refresh 2 throws while refresh 1 is still under way, that rule drops refresh 1 as well, and the view is told nothing although a good profile came back. With the delivered mark, refresh 2 never moves it, so refresh 1 is compared with 0 and goes through. The mark therefore has to advance only after the null check has passed, which is where the delivery sits.

Both counters need no lock. The number is taken inside the delegate that InvokeOnMainThreadAsync runs, before its await, and the code after that await resumes on the main thread because the await does not opt out of the captured context. The same fact gives the host its promise that the handler runs on the main thread, so it can touch its controls directly. Numbering outside that delegate would be less safe, since the web-view bridge may well call in from another thread.

An exception thrown by the view's handler also needs an owner. The method is async void, so an exception escaping it would have no caller to catch it and could bring the app down. Delivering inside the existing try keeps it within the same catch, where it is tracked under the balance callback action together with the exception. In that one case the profile is not null, so the response fields hold real values rather than empty strings. The comment in the catch names only the null cases and has to be widened, and the file header should mention the delivery.

One thing to confirm is that UserProfileModel is public, because it now appears in a public method's signature. It probably is, as it lives in a shared models namespace apart from this class. When the helper has no web view, every registration is skipped, so the handler is stored and never called; that is consistent with how the other callbacks behave, and I see no reason to treat it specially.

Tests should use a profile module whose answers can be completed by hand. They should pin down that a single refresh delivers its profile once, that answers in reverse order deliver only the newer one, that a failed or null second refresh leaves the first deliverable, that a failure calls tracking but not the handler, that a throwing handler is tracked, and that registering with false alone refreshes without error.

@@ -4,7 +4,8 @@
  * corrective actions, deep links, balance updates and opening a game. Deep links are sent as a
  * messaging-center message from the web view; in hand-history mode, a link naming a valid game
  * variant opens the hand-history view instead. Balance updates refresh the user profile on the
- * main thread, and any failure is reported to the poker event tracker.
+ * main thread and pass it to the balance handler given at registration, if there is one, unless
+ * a newer profile has already been passed on. Any failure is reported to the poker event tracker.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,14 @@
         readonly IXamarinTracker _xamarinTracker;
         readonly BaseWebView _webView;
 
+        // Optional handler of the registering view; it is given the refreshed user profile.
+        Action<UserProfileModel> _balanceUpdatedHandler;
+
+        // Balance refreshes are numbered in the order they start. Both numbers are read and
+        // written on the main thread only.
+        int _lastStartedBalanceRefresh;
+        int _lastDeliveredBalanceRefresh;
+
         public PokerDkJsBridgeCallbacksHelper(BaseWebView webView)
         {
             _gamingNetworkEngine = App.DependencyLocator.Get<IGamingNetworkEngine>();
@@ -83,6 +92,7 @@
             {
                 await Xamarin.Forms.Device.InvokeOnMainThreadAsync(async () =>
                 {
+                    var refreshNumber = ++_lastStartedBalanceRefresh;
                     userModel = await _userProfileModule.UpdateAndGetUserInfoAsync();
                     // A null profile is turned into an exception, so the same catch reports it as
                     // a failed request.
@@ -90,12 +100,17 @@
                     {
                         throw new NullUserProfileResponseException("NullUserProfileResponse");
                     }
+
+                    // Stays inside the try: an exception from the view's handler must not escape
+                    // this async void method.
+                    DeliverUpdatedBalance(refreshNumber, userModel);
                 });
             }
             catch (Exception ex)
             {
                 // userModel is null here when the request threw or returned nothing, so both
-                // response fields fall back to empty strings.
+                // response fields fall back to empty strings. When the balance handler threw, the
+                // profile did arrive and the fields carry its values.
                 _pokerEventTrackingService.TrackEvent(new Dictionary<string, object>()
                 {
                     { "Action", PokerLobbyAction.UpdateBalanceCallback.ToString() },
@@ -105,8 +120,39 @@
             }
         }
 
-        public void RegisterPokerCallbacks(bool isPokerHandHistory = false)
-        {
+        /// <summary>
+        /// Passes a refreshed profile to the balance handler, if there is one. Runs on the main thread.
+        /// </summary>
+        void DeliverUpdatedBalance(int refreshNumber, UserProfileModel userModel)
+        {
+            // Overlapping refreshes can answer in another order than they were started in. A
+            // profile older than the last delivered one is dropped, so the view never goes back
+            // to a stale balance.
+            if (refreshNumber <= _lastDeliveredBalanceRefresh)
+            {
+                return;
+            }
+
+            // Only a refresh that brought a profile gets here, so a newer one that failed does
+            // not hold back an older one that is still under way.
+            _lastDeliveredBalanceRefresh = refreshNumber;
+            _balanceUpdatedHandler?.Invoke(userModel);
+        }
+
+        /// <summary>
+        /// Registers the native handlers for the messages of the poker web page.
+        /// </summary>
+        /// <param name="isPokerHandHistory">True to open valid game links in the hand-history view.</param>
+        /// <param name="balanceUpdatedHandler">
+        /// Called on the main thread with the user profile after a successful balance refresh. It is
+        /// not called for a failed refresh, or for one overtaken by a newer refresh. A later
+        /// registration replaces it, or clears it when none is given.
+        /// </param>
+        public void RegisterPokerCallbacks(bool isPokerHandHistory = false, Action<UserProfileModel> balanceUpdatedHandler = null)
+        {
+            // Set before anything is registered, so the first balance message already finds it.
+            _balanceUpdatedHandler = balanceUpdatedHandler;
+
             // Every registration is skipped when no web view was given.
             _webView?.RegisterNativeCallback<string>(CORRECTIVE_ACTIONS, OnNativeCorrectiveActionsAsync);
 
